The boss's aimed shots are held to one fixed 60 degree limit on both sides of her facing. A designer who wants to stop her firing steeply at the floor cannot do so without also losing the high shots, and either change means altering code. Let the upward and downward limits be tuned separately per boss in the inspector, with untouched bosses aiming exactly as they do today.

LimitShotAngle compares the unsigned angle between her facing and the aim with a local constant of 60. Anything wider is moved to the edge of the cone, and the cross product serves only to choose which edge. Because one number covers both edges, the cone is always symmetrical, and because it is a local constant, nobody can adjust it from the inspector. Shots above and below her do different jobs in a side-on fight, so tying them together is a needless restriction.

I want two public float fields beside allowShooting, one for each vertical side, both starting at 60. Public fields are how this class already exposes its tunable state, so they suit it better than extra parameters on the method, which would push the choice onto whichever state asks for the shot. A single configurable angle would be simpler, but it would leave the real complaint in place: lowering it to spare the floor would also flatten the high shots.

The delicate part is that the cross product's sign does not mean above or below by itself. It gives a turning direction, and that direction swaps meaning when she faces left. Facing right, a negative z is below; facing left, the aim (-1,-1) gives a z of 1 and is also below. So the side has to be worked out before the comparison, from the turning direction together with the sign of dir.x, and only then can the matching limit be picked. The turning direction still decides whether the limit is subtracted from or added to startAngle, as it does now.

Take her facing right with the downward limit set to 30 and the upward one left at 60. The aim (1,-1) is 45 degrees off, so today it passes unchanged; with that setting it becomes roughly (0.87,-0.5). The aim (1,2) is about 63 degrees off and becomes roughly (0.5,0.87) both today and with that setting. Facing left, (-1,-2) goes to 240 degrees today, roughly (-0.5,-0.87), and to 210 degrees with the lower limit, roughly (-0.87,-0.5). That last case would go wrong if the cross product were read as up or down directly.

An aim straight behind her has a cross z of zero, which currently takes the added-angle edge: above when she faces right, below when she faces left. I keep that tie as it is, so the defaults reproduce every present result. The limits are meant to lie between 0 and 180, and the field comment should say so; at 0, any aim on that side is flattened to her facing. Tests should pin the defaults for both facings, unequal limits for both facings so that a swapped side shows up, and the straight-behind case. The method's summary and the comment about the left-facing example also need to describe two limits instead of a fixed 60.

@@ -21,6 +21,11 @@
     public GameObject startAnchor;
     public bool allowShooting = false;
 
+    // How far an aimed shot may tilt from her facing, in degrees from 0 to 180. The two sides are
+    // separate, so that low shots can be kept off the floor without losing the high ones.
+    public float maxShotAngleUp = 60f;
+    public float maxShotAngleDown = 60f;
+
     public GameObject sliceAttack;
     public GameObject slicePrefab;
     public GameObject sparkPrefab;
@@ -183,8 +188,9 @@
     }
 
     /// <summary>
-    /// Limits a shot direction to within 60 degrees of facing. Facing right, a wider aim below becomes
-    /// the -60 degree unit vector (0.5, -0.87), one above the 60 degree one (0.5, 0.87).
+    /// Limits a shot direction to within maxShotAngleUp degrees above her facing and
+    /// maxShotAngleDown degrees below it. With both at 60 and facing right, a wider aim below
+    /// becomes the -60 degree unit vector (0.5, -0.87), one above the 60 degree one (0.5, 0.87).
     /// </summary>
     public Vector3 LimitShotAngle(Vector3 end)
     {
@@ -197,14 +203,19 @@
         float angle = Vector3.Angle(dir, end);
         Vector3 newDir = end;
         
-        const float angleOffset = 60f;
-        // Vector3.Angle is unsigned, 0 to 180, so the side comes from the cross product below.
-        // Facing left, end (-1,-1) gives cross z of 1, an angle of 180+60=240 and a result of
-        // (-0.5, -0.87), still below.
+        // Vector3.Angle is unsigned, 0 to 180, so the side comes from the cross product. Its sign
+        // swaps meaning with the facing: a clockwise turn points below when she faces right, but
+        // above when she faces left.
+        bool clockwise = Vector3.Cross(dir, end).z < 0f;
+        bool above = dir.x < 0f ? clockwise : !clockwise;
+        float angleOffset = above ? maxShotAngleUp : maxShotAngleDown;
+
         if (angle > angleOffset)
         {
-            // The cone edge on the side the direction lies, above or below the facing.
-            float hAngleRad = Vector3.Cross(dir, end).z < 0f ?
+            // The cone edge on the side the direction lies. Facing left with a downward limit of
+            // 60, end (-1,-2) gives cross z of 2, an angle of 180+60=240 and a result of
+            // (-0.5, -0.87), still below.
+            float hAngleRad = clockwise ?
                                 (startAngle - angleOffset) * Mathf.Deg2Rad :
                                 (startAngle + angleOffset) * Mathf.Deg2Rad;
 
